Packing and unpacking resources moves every byte more often than needed. Pack compresses into one buffer, copies it into a second array, and only then encrypts. Unpack decrypts into a growing buffer, copies it out, and decompresses into another growing buffer that is copied again at the end. All of it goes through 1 KB chunks. Large assets therefore pay for repeated reallocations and full copies on both paths. Packing and unpacking should touch the data fewer times. The package format, the round-trip results and the exceptions thrown for bad input must stay exactly as they are.

Both paths have three stages, and each stage hands its whole output to the next as a fresh array. In Pack, the GZipStream writes into a MemoryStream. That stream is turned into compressData with ToArray, which copies it once. The array is then wrapped in memorySrc and pushed through the CryptoStream by CopyStream, which copies it again in 1024-byte steps. In Unpack, the CryptoStream is drained into a MemoryStream of unknown size, and ToArray copies the plaintext out. That array is wrapped again for the GZipStream, whose output lands in another default-sized MemoryStream. A final ToArray copies the result once more.

The cost grows with the payload. A MemoryStream with no capacity grows by doubling, so every growth step reallocates and copies everything written so far. CopyStream's 1024-byte buffer adds a Read and Write call per kilobyte on each stage. For a multi-megabyte resource that is thousands of calls per stage, on top of the reallocations.

The cheapest fix on the pack side is to remove the intermediate array altogether. The GZipStream can be opened directly over the CryptoStream, with leaveOpen set to true. Its disposal then writes the gzip trailer into the cipher without closing it, and the CryptoStream's own disposal writes the final PKCS7 block. The bytes entering the cipher are exactly the bytes that used to sit in compressData. The IV header is written first, as it is now. The package layout is therefore unchanged: four length bytes, sixteen IV bytes, then the same CBC ciphertext. Compression cannot fail on any input, so this pipelining changes no exception.

I do not pipeline the unpack side the same way, although the code suggests it. Today the whole ciphertext is decrypted before gzip sees a byte. A damaged package therefore fails in the final TransformFinalBlock with a CryptographicException, and the tests rely on exactly that exception type. If the GZipStream pulled from the CryptoStream directly, corrupted plaintext could make the decompressor throw its own error before the padding check is ever reached. The exception would then change. So the decrypt-then-decompress order stays, and I remove the copies around it instead.

For the decryption buffer, the plaintext is never longer than the remaining ciphertext. When inStream can seek, Length minus Position just past the IV is an upper bound, so I size the MemoryStream once with that. I only use it when it is positive and fits in an int; otherwise I pass zero and let the stream grow as before. The byte-array overload of Unpack wraps its input in a seekable MemoryStream, so the common caller always gets the presized buffer.

The copy between the stages goes away too. Instead of ToArray, I take the decrypting stream's own array with GetBuffer, together with its Length, and open the decompression source over just that range. GetBuffer is allowed here because a MemoryStream built with a capacity constructor is expandable and its buffer is publicly visible. I read both values inside the using block, before the stream is disposed.

For the decompression output, the gzip format already states the answer. Its last four bytes hold the uncompressed size modulo 2^32, little-endian. A small helper reads them with BitConverter.ToUInt32, the same way the file already uses BitConverter for its own IV length field. The helper returns that value as the initial capacity. It is only ever a hint. If the data is shorter than a minimal gzip member of 18 bytes, it returns zero. It also returns zero if the claimed size does not fit in an int, or if it is more than 1032 times the compressed length, which is beyond what deflate can produce. A damaged or unusual stream then cannot trigger a huge allocation, and the worst case is the old doubling behaviour. Multi-member gzip data, or a big-endian host, would give a wrong hint. Neither affects correctness, because the MemoryStream still grows as needed.

When the hint is exact, the output stream's Capacity equals its Length after decompression. In that case its buffer is the result, so I return GetBuffer directly and skip the final ToArray copy. The check compares Capacity and Length rather than trusting the hint. So it is also correct when the buffer happens to end up exactly full after doubling, and when both are zero for an empty payload.

CopyStream stays the single copying primitive, with its buffer raised from 1024 to 81920 bytes. That value stays below the large object heap threshold, so each call still gets an ordinary short-lived allocation. Every stage now does far fewer Read and Write calls. CopyStream still flushes dest at the end, so the gzip stream in Pack is flushed exactly as it is today.

Take 100,000 zero bytes as an example. Under the present lines, Pack feeds gzip in 98 chunks and gets back a few hundred compressed bytes. It copies them into compressData, wraps that array and encrypts it. Unpack decrypts into a MemoryStream that grows from its first allocation and is copied by ToArray. It then decompresses 100,000 bytes in 1024-byte steps into a stream that roughly doubles from 1024 up to 131072 before a final 100,000-byte copy. Under the new lines, Pack makes two Write calls into gzip and never materialises the compressed array. Unpack allocates the plaintext buffer once from the remaining stream length and reads the trailer value 100,000. It allocates exactly 100,000 bytes and returns that very array.

An empty input is the other edge. Pack still produces the header, the IV and one encrypted gzip member. On unpack, the trailer says 0, the output MemoryStream is created with capacity 0, and Capacity equals Length equals 0. GetBuffer returns an empty array, exactly as ToArray did. A package whose IV length field is not 16 still fails before any of this runs. A package with tampered ciphertext still fails while the whole ciphertext is drained, with the same CryptographicException as today.

Nothing outside these methods has to change. Pack(byte[]) and Unpack(byte[]) keep wrapping their arrays and calling the stream versions. Disposing the CryptoStream in Unpack still closes the caller's stream, as it does now. The public signatures stay the same, so every existing round-trip and inequality check compiles and behaves the same.

A test should round-trip payloads of length 0, 1, exactly 81920, 81921 and several megabytes. It should include both highly compressible and random content, so that the exact-hint path and the grown-buffer path are both taken. It should check that a package built before this change still unpacks, so the format really is untouched. It should also keep asserting that a package with flipped ciphertext bytes throws CryptographicException and not a decompression error.

@@ -16,11 +16,13 @@
 	{
 		// 临时记录防止出错
 		static readonly string tempEncryptionKey = "12345678901234567890123456789012";
+		// 拷贝缓冲区大小, stays below the large object heap threshold
+		const int CopyBufferSize = 81920;
 		// 取流
 		static void CopyStream(Stream src, Stream dest)
 		{
-			// Copies in 1024-byte chunks until Read returns 0, then flushes dest.
-			byte[] data = new byte[1024];
+			// Copies in CopyBufferSize chunks until Read returns 0, then flushes dest.
+			byte[] data = new byte[CopyBufferSize];
 			int count = src.Read(data, 0, data.Length);
 			while (count > 0)
 			{
@@ -49,37 +51,27 @@
 			aes.BlockSize = 128;
 			ICryptoTransform encryptor = aes.CreateEncryptor();
 
-			// 压缩
-			byte[] compressData = null;
+			// 压缩并加密: gzip writes straight into the CryptoStream, so the compressed bytes
+			// never land in an intermediate array.
+			byte[] encryptData = null;
 			using (MemoryStream outStream = new MemoryStream())
 			{
-				// leaveOpen is true, so disposing the gzip stream writes its trailer without
-				// closing outStream, which ToArray then reads.
-				using (GZipStream gzip = new GZipStream(outStream, CompressionMode.Compress, true))
+				// 先存Iv
+				outStream.Write(System.BitConverter.GetBytes(aes.IV.Length), 0, 4);
+				outStream.Write(aes.IV, 0, aes.IV.Length);
+				// 加密数据
+				using (CryptoStream cryptStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
 				{
-					CopyStream(inStream, gzip);
+					// leaveOpen is true, so disposing the gzip stream writes its trailer into
+					// cryptStream without closing it; disposing cryptStream then writes the final
+					// PKCS7-padded block, so ToArray must come after both using blocks.
+					using (GZipStream gzip = new GZipStream(cryptStream, CompressionMode.Compress, true))
+					{
+						CopyStream(inStream, gzip);
+					}
 				}
-				compressData = outStream.ToArray();
-			}
-			// 加密
-			byte[] encryptData = null;
-			using (MemoryStream memorySrc = new MemoryStream(compressData))
-			{
-				using (MemoryStream outStream = new MemoryStream())
-				{
-					// 先存Iv
-					outStream.Write(System.BitConverter.GetBytes(aes.IV.Length), 0, 4);
-					outStream.Write(aes.IV, 0, aes.IV.Length);
-					// 加密数据
-					using (CryptoStream cryptStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
-					{
-						// Disposing the CryptoStream writes the final PKCS7-padded block, so
-						// ToArray must come after this using block.
-						CopyStream(memorySrc, cryptStream);
-					}
-					// 保存数据
-					encryptData = outStream.ToArray();
-				}
+				// 保存数据
+				encryptData = outStream.ToArray();
 			}
 			return encryptData;
 		}
@@ -117,31 +109,72 @@
 			ICryptoTransform decryptor = aes.CreateDecryptor();
 			
 			// 解密
+			// The plaintext is never longer than the remaining ciphertext, so a seekable source
+			// lets the buffer be sized once instead of growing by doubling.
+			int decryptCapacity = 0;
+			if (inStream.CanSeek)
+			{
+				long remaining = inStream.Length - inStream.Position;
+				if (remaining > 0 && remaining <= int.MaxValue)
+				{
+					decryptCapacity = (int)remaining;
+				}
+			}
 			byte[] decryptData = null;
-			using (MemoryStream outStream = new MemoryStream())
+			int decryptLength = 0;
+			using (MemoryStream outStream = new MemoryStream(decryptCapacity))
 			{
 				// Reads the ciphertext straight from inStream, which is now positioned just past
-				// the IV.
+				// the IV. The whole ciphertext is decrypted before decompression starts.
 				using (CryptoStream cryptStream = new CryptoStream(inStream, decryptor, CryptoStreamMode.Read))
 				{
 					CopyStream(cryptStream, outStream);
 				}
-				decryptData = outStream.ToArray();
+				// Only the first decryptLength bytes of the stream's own buffer are plaintext;
+				// using it directly avoids a ToArray copy.
+				decryptData = outStream.GetBuffer();
+				decryptLength = (int)outStream.Length;
 			}
 			// 解压
 			byte[] uncompressData = null;
-			using (MemoryStream srcStream = new MemoryStream(decryptData))
+			using (MemoryStream srcStream = new MemoryStream(decryptData, 0, decryptLength, false))
 			{
-				using (MemoryStream outStream = new MemoryStream())
+				using (MemoryStream outStream = new MemoryStream(GetUncompressedSizeHint(decryptData, decryptLength)))
 				{
 					using (GZipStream gzip = new GZipStream(srcStream, CompressionMode.Decompress, true))
 					{
 						CopyStream(gzip, outStream);
 					}
-					uncompressData = outStream.ToArray();
+					// When the buffer is exactly full it already is the result and needs no copy.
+					if (outStream.Capacity == outStream.Length)
+					{
+						uncompressData = outStream.GetBuffer();
+					}
+					else
+					{
+						uncompressData = outStream.ToArray();
+					}
 				}
 			}
 			return uncompressData;
 		}
+
+		// gzip 尾部最后4字节是原始长度 (mod 2^32, little-endian); used only as a capacity hint.
+		static int GetUncompressedSizeHint(byte[] gzipData, int length)
+		{
+			// Too short for a gzip header and trailer: let the output grow on its own.
+			if (length < 18)
+			{
+				return 0;
+			}
+			long size = System.BitConverter.ToUInt32(gzipData, length - 4);
+			// Deflate cannot expand data by more than about 1032:1, so a larger claim comes from
+			// an unusual stream and is ignored rather than allocated.
+			if (size > int.MaxValue || size > (long)length * 1032)
+			{
+				return 0;
+			}
+			return (int)size;
+		}
 	}
 }
